The Kerberos service ticket test writes a credentials cache that holds a single entry. It claims that the service realm must come from the host's domain mapping, but a reader that returns whatever entry it finds, without looking at the realm, service or host, would satisfy it just as well. A cache left by kinit normally also holds the ticket-granting ticket and often tickets for other servers. The test should fail when the wrong entry is chosen, wherever the right one stands in the cache. Otherwise a login with the wrong ticket could go unnoticed. The existing checks must stay.

The cache that WriteCache produces today has a header, the default principal, and then exactly one credential for the service on db.example.com in realm EXAMPLE.COM. The test passes that file to AnoKerberos.Authenticate and, as the comments say, expects the key bytes back as the session key and compares the ticket bytes. With only one entry to find, the lookup step is never exercised: finding something and finding the right thing are the same event.

That undermines the comment above the krb5.conf text. It says the default realm differs from the cache's realm, so the service realm must come from the domain_realm mapping. This holds only for a reader that compares realms strictly. One that matches service and host and ignores the realm also finds the single entry, and so does one that takes the first credential without comparing anything. The flaw lies in the fixture: its premise does not force the conclusion the comment draws.

The remedy is to put entries in the cache that a careless lookup would accept. I want each part of the server principal to matter by itself, so one entry differs from the wanted one only in realm, one only in service and one only in host. The realm one sits under OTHER.ORG, which is also the configured default_realm, so falling back to the default now leads to an actual but wrong ticket. I also write a ticket-granting ticket ahead of these, since that is what kinit puts in a cache and the class summary already says the file looks as kinit or kvno would leave it.

Position matters as well. If the wanted entry always came last, a reader that keeps overwriting its result and returns the last entry would still pass; if it always came first, a reader that stops at the first entry would. Running the same test body twice, once with the wanted entry in front and once with it at the end, closes both holes. An xunit theory with a boolean does this without a second copy of the assertions, and the test method keeps its name.

Consider a reader that simply returns the first credential. Today it gets the key generated from seed 1 and the ticket built around "ticket-from-kdc", which are exactly the expected values. With the fuller cache and the wanted entry last, the first credential is the krbtgt one, with a key from seed 2 and a ticket around "ticket-granting", so the expected key does not come back. With the wanted entry first it still succeeds, which is why one ordering is not enough.

Now take a reader that compares service and host but not the realm, and stops at the first match. Today it succeeds on the single entry. With the wanted entry last it passes over krbtgt and then stops at the OTHER.ORG entry, whose ticket is built around "ticket-other-realm". If it instead keeps the last match, the case with the wanted entry in front catches it, because the OTHER.ORG entry follows. Either way the realm rule that the comment asserts is now something the fixture enforces.

To write several entries, the part of WriteCache that lays out a credential has to be reusable. I move it into a helper that takes the realm, service, host, key and ticket, and leave the field order alone: client principal, server principal, key type and key, then the times and the rest. The client stays the same in every entry, because a cache belongs to one default principal and a differing client would bring in a selection rule this test is not about.

The extra tickets should be as well formed as the wanted one. If they were arbitrary bytes, a reader that picks the wrong entry might stumble while building the AP-REQ, and the failure would point at encoding instead of selection. So the small DER construction under application tag 1 becomes a helper that takes the content text, and the wanted ticket keeps its present content. The extra entries share one key, which is enough, since it differs from the expected one, and their ticket texts tell them apart when someone inspects a failure.

I consider adding an expired entry for the same service and decide against it. Whether an expired ticket is skipped or rejected is a separate question of behaviour, and nothing in these lines states an answer. All the extra entries get the same validity as the wanted one, so the only thing that can rule them out is the server principal. The short host name "db" in one of them is deliberate too: it is a plain prefix of the full name, so loose host matching would show.

Some comments stop being true and need care. The opening description speaks of one credential, and so does the one over WriteCache. The remark on the key bytes says the test expects exactly these bytes back, which now applies only to the wanted entry. The realm comment should explain that the default realm also has an entry, since that is what gives the mapping its force.

The remaining uncertainty is AnoKerberos itself. It probably walks the credentials and compares the full server principal, in which case both cases succeed, but this still has to be checked by running them. If one fails, that is a genuine selection fault in the reader and should be mended there, not by thinning out the cache. No production code and no cache layout changes here; only the contents of the file written for the test do.

@@ -2,8 +2,8 @@
  * Writes a krb5.conf and an MIT credentials cache by hand, then calls AnoKerberos.Authenticate. It
  * checks that the cached session key comes back and that the AP-REQ carries the cached ticket
  * bytes unchanged. The helpers write big-endian integers and length-prefixed byte strings.
- * WriteCache lays out the header, the default principal and one credential in the order the cache
- * format uses.
+ * WriteCache lays out the header, the default principal and several credentials in the order the
+ * cache format uses; only one of them is for the requested service, host and realm.
  */
 using System;
 using System.Formats.Asn1;
@@ -16,7 +16,8 @@
 {
   /// <summary>
   /// 004: a service ticket for SN/Host from krb5.conf and an MIT ticket cache (written here, as
-  /// kinit/kvno would leave it): the AP-REQ bytes carry the cached ticket, the session key comes out.
+  /// kinit/kvno would leave it, among tickets for other servers): the AP-REQ bytes carry the cached
+  /// ticket, the session key comes out.
   /// </summary>
   public class KerberosTests : IDisposable
   {
@@ -39,19 +40,47 @@
       foreach (string n in names) Data(w, Encoding.UTF8.GetBytes(n));
     }
 
-    // A credentials cache (version 0x0504) with one service ticket for oracle/db.example.com.
-    string WriteCache(byte[] sessionKey, byte[] ticket)
+    // A minimal DER value under application tag 1. Only its exact bytes are compared later, not
+    // its content.
+    static byte[] Ticket(string content)
+    {
+      var t = new AsnWriter(AsnEncodingRules.DER);
+      t.PushSequence(new Asn1Tag(TagClass.Application, 1, true));
+      t.WriteOctetString(Encoding.ASCII.GetBytes(content));
+      t.PopSequence(new Asn1Tag(TagClass.Application, 1, true));
+      return t.Encode();
+    }
+
+    // A credentials cache (version 0x0504) with the wanted service ticket before or after the
+    // tickets for other servers.
+    string WriteCache(bool wantedFirst, byte[] sessionKey, byte[] ticket)
     {
       string path = Path.Combine(m_dir, "krb5cc");
       using var w = new BinaryWriter(File.Create(path));
       // The cache version, then a header section of length 0.
       U16(w, 0x0504); U16(w, 0);
-      // The cache's default principal, followed by the credential's client and server principals.
+      // The cache's default principal, followed by the credentials.
       Principal(w, "EXAMPLE.COM", "scott");
+      if (wantedFirst) Credential(w, "EXAMPLE.COM", "oracle", "db.example.com", sessionKey, ticket);
+      // The ticket-granting ticket, then entries that differ from the wanted one only in the realm,
+      // only in the service and only in the host.
+      byte[] otherKey = new byte[32];
+      new Random(2).NextBytes(otherKey);
+      Credential(w, "EXAMPLE.COM", "krbtgt", "EXAMPLE.COM", otherKey, Ticket("ticket-granting"));
+      Credential(w, "OTHER.ORG", "oracle", "db.example.com", otherKey, Ticket("ticket-other-realm"));
+      Credential(w, "EXAMPLE.COM", "HTTP", "db.example.com", otherKey, Ticket("ticket-other-service"));
+      Credential(w, "EXAMPLE.COM", "oracle", "db", otherKey, Ticket("ticket-other-host"));
+      if (!wantedFirst) Credential(w, "EXAMPLE.COM", "oracle", "db.example.com", sessionKey, ticket);
+      return path;
+    }
+
+    // One cache entry, starting with its client and server principals.
+    static void Credential(BinaryWriter w, string realm, string service, string host, byte[] sessionKey, byte[] ticket)
+    {
       Principal(w, "EXAMPLE.COM", "scott");
-      Principal(w, "EXAMPLE.COM", "oracle", "db.example.com");
-      // The key type code and the key bytes. The test later expects exactly these bytes back as
-      // the session key.
+      Principal(w, realm, service, host);
+      // The key type code and the key bytes. The test later expects exactly the wanted entry's
+      // bytes back as the session key.
       U16(w, 18); Data(w, sessionKey);
       long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
       // Auth, start, end and renew-till times: valid from now for one hour, with renew-till left
@@ -61,27 +90,22 @@
       w.Write((byte)0); U32(w, 0); U32(w, 0); U32(w, 0);
       // The ticket bytes, then an empty second ticket.
       Data(w, ticket); Data(w, new byte[0]);
-      return path;
     }
 
-    [Fact]
-    public void ServiceTicketFromCacheGivesApReqAndSessionKey()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ServiceTicketFromCacheGivesApReqAndSessionKey(bool wantedFirst)
     {
       string conf = Path.Combine(m_dir, "krb5.conf");
-      // The default realm differs from the cache's realm, so the service realm must come from the
-      // domain_realm mapping of the host's domain.
+      // The cache also has an entry for the same service and host in the default realm, so the
+      // service realm must come from the domain_realm mapping of the host's domain.
       File.WriteAllText(conf, "[libdefaults]\n  default_realm = OTHER.ORG\n[domain_realm]\n  .example.com = EXAMPLE.COM\n");
       byte[] key = new byte[32];
       // A seeded Random makes the 32-byte key the same on every run.
       new Random(1).NextBytes(key);
-      var t = new AsnWriter(AsnEncodingRules.DER);
-      // A minimal DER value under application tag 1. Only its exact bytes are compared later, not
-      // its content.
-      t.PushSequence(new Asn1Tag(TagClass.Application, 1, true));
-      t.WriteOctetString(Encoding.ASCII.GetBytes("ticket-from-kdc"));
-      t.PopSequence(new Asn1Tag(TagClass.Application, 1, true));
-      byte[] ticket = t.Encode();
-      string cache = WriteCache(key, ticket);
+      byte[] ticket = Ticket("ticket-from-kdc");
+      string cache = WriteCache(wantedFirst, key, ticket);
 
       byte[] apReq = AnoKerberos.Authenticate("FILE:" + conf, "FILE:" + cache, "oracle", "db.example.com", out byte[] sessionKey);
 
